The three native getters in MiplImage (load state, width, height) each repeat the same sequence: call the helper, keep the wrapper reachable, return the value. The safety rule is therefore written out three times and is easy to miss in the next getter. Disposal is also harder to read than its job requires: it returns from inside a try and leaves the real work to a finally. Please state the lifetime rule once and make disposal read in the order it runs. Results, disposal order and the public and protected members must stay as they are.

GetLoadState, GetWidth and GetHeight are the same method with a different helper in the middle. Each takes the pointer from _image.op_MemberSelection(), hands it to a static MiplImageHelpers call, stores the answer in a local, calls GC.KeepAlive(this) and returns the local. The local exists only so that something can stand between the native call and the return. The single real difference is that GetLoadState casts its raw answer to MiplImageLoadStateEnum.

The repetition matters because the middle statement is not decoration. Once the raw pointer has been read, nothing in the rest of the method needs the wrapper, so without the KeepAlive the runtime may treat this, and through it _image, as unreachable while native code is still working on the pointer. If the native image is then cleaned up by finalization, the call reads freed memory. Someone adding a fourth getter by hand could return the helper's result directly, and it would compile and nearly always work. I want the rule to live in one named place that a getter visibly goes through.

The form I choose is a small private generic method, KeepAliveAfter, which takes the finished native result, calls GC.KeepAlive(this) and returns the result. C# evaluates an argument before the method receiving it runs, so the native call has returned by the time KeepAlive executes. Since this is both the receiver of that method and the argument of KeepAlive, it has to stay reachable across the native call, which is the guarantee the three copies give today. Each getter then becomes a single expression, and the cast to the enum stays in GetLoadState, the only place that needs it.

The more obvious alternative is a helper that takes a delegate and performs the native call itself. I decide against it for two reasons. The value passed to the helpers is evidently a pointer, and pointer types cannot be generic type arguments, so a Func over it is not possible without a custom delegate type. A lambda capturing this would avoid that, but it allocates a delegate on every read of a width or height just to save a line. Passing the result costs nothing of the kind. It also lets type inference take whatever each helper returns, so I do not have to spell out the raw load state type.

Dispose(bool) is the other awkward spot. When disposing is true it enters a try, calls ReleaseNativeResources, returns, and only then disposes _image from the finally. A reader has to work out that the return does not skip the disposal, and the summary comment has to explain exactly that. The finally would earn its keep if ReleaseNativeResources could fail, but that method only sets _factory and _helper to null, and two field assignments do not throw. Two plain statements in sequence do the same work in the same order, and the disposing check stays around them.

I leave ReleaseNativeResources as a method with its present name, although the name promises more than it does. The class is partial and another part may probably call it, so folding it into Dispose gains little and could break something. A short comment above it is worth having instead: it says that only managed references are dropped and that this is why Dispose needs no finally. Anyone who later adds work there that can throw will then know to revisit the disposal. In the public Dispose, the closing GC.KeepAlive(this) goes. GC.SuppressFinalize(this) just before it already takes the object as its argument, and nothing after it depends on the object being alive.

Take an image built from a MiplImageData of 2 by 2 with 16 bytes, as the tests for the preview document do. Assuming the helper reports 2 for its width, GetWidth today stores 2 in width, keeps the object alive and returns 2; afterwards the same 2 passes through KeepAliveAfter and comes back unchanged. GetSize, which builds a Size from GetWidth and GetHeight, gets the same two numbers. For disposal, Dispose(true) nulls both references and then disposes _image before and after, while Dispose(false) does nothing in either form.

The failure paths also match. If a native helper throws, the exception leaves the getter before KeepAlive is reached, as it does now. If disposing _image throws, the factory and helper references are already null in both versions and the exception still reaches the caller. A second Dispose call again forwards to _image, so whatever that object does on repeated disposal is unaffected. All three getters stay virtual with the same signatures, so overrides and mocks keep working.

A test should pin the observable side: an image built from known dimensions reports that width and height, its load state still arrives as a MiplImageLoadStateEnum value, and disposing it completes normally. The reachability guarantee is hard to test reliably because it depends on collection timing, so I rely on the structure and on the comment at KeepAliveAfter. The comment at the top of the file describes a KeepAlive after each call, so it has to name the shared method instead.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native image and answers load state, width and height by passing the pointer from
  * op_MemberSelection to static MiplImageHelpers calls. The raw load state is cast to
- * MiplImageLoadStateEnum. GC.KeepAlive after each call keeps this object, and so _image, reachable
- * until the native call returns.
+ * MiplImageLoadStateEnum. Every result passes through KeepAliveAfter, which keeps this object, and
+ * so _image, reachable until the native call returns.
  */
 using Common.ImageProcessing.Primitives;
 using System.Runtime.InteropServices;
@@ -20,38 +20,22 @@
 {
     public partial class MiplImage : IMiplImage, IDisposable
     {
-        public virtual unsafe MiplImageLoadStateEnum GetLoadState()
-        {
-            var loadState = MiplImageHelpers.ImageGetLoadState(_image.op_MemberSelection());
-            GC.KeepAlive(this);
-            return (MiplImageLoadStateEnum)loadState;
-        }
-        public virtual unsafe int GetWidth()
-        {
-            var width = MiplImageHelpers.ImageGetWidth(_image.op_MemberSelection());
-            GC.KeepAlive(this);
-            return width;
-        }
-        public virtual unsafe int GetHeight()
-        {
-            var height = MiplImageHelpers.ImageGetHeight(_image.op_MemberSelection());
-            GC.KeepAlive(this);
-            return height;
-        }
+        public virtual unsafe MiplImageLoadStateEnum GetLoadState() =>
+            (MiplImageLoadStateEnum)KeepAliveAfter(MiplImageHelpers.ImageGetLoadState(_image.op_MemberSelection()));
+        public virtual unsafe int GetWidth() =>
+            KeepAliveAfter(MiplImageHelpers.ImageGetWidth(_image.op_MemberSelection()));
+        public virtual unsafe int GetHeight() =>
+            KeepAliveAfter(MiplImageHelpers.ImageGetHeight(_image.op_MemberSelection()));
         /// <summary>
-        /// With disposing true, the factory and helper are dropped first, and the finally still
-        /// disposes _image after the return; with false nothing happens.
+        /// With disposing true, the factory and helper are dropped first and _image is disposed
+        /// after them; with false nothing happens.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                try
-                {
-                    ReleaseNativeResources();
-                    return;
-                }
-                finally { ((IDisposable)_image).Dispose(); }
+                ReleaseNativeResources();
+                ((IDisposable)_image).Dispose();
             }
         }
         /// <summary>
@@ -65,6 +49,19 @@
             _helper = helper;
         }
 
+        /// <summary>
+        /// Hands back the result of a native call made on _image. The argument is evaluated first,
+        /// so this object stays reachable until that call has returned.
+        /// </summary>
+        private T KeepAliveAfter<T>(T nativeResult)
+        {
+            GC.KeepAlive(this);
+            return nativeResult;
+        }
+
+        /// <summary>
+        /// Only drops managed references and cannot throw, so Dispose needs no finally around it.
+        /// </summary>
         private void ReleaseNativeResources()
         {
             _factory = null;
@@ -80,7 +77,6 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
     }
 }
